Clicking a column header in GBGrid always sorts ascending first, then descending, then returns to the view's earlier sort. In a grid where the highest or latest values matter most, users therefore need two clicks for the order they want, and nothing in the click cycle can be configured.

Let code that sets up a grid choose the starting order through a public FirstSortOrder property, accepting ascending or descending and rejecting anything else with an ArgumentException. The opposite order and the earlier sort should follow as further clicks. Grids that leave the property alone must behave exactly as now.

The order a header click produces is decided entirely in the mouse handler. It starts from a fixed SortOrder.Ascending and changes that only when the clicked column's MappingName equals LastSortedColumn. In that case a nested conditional turns Ascending into Descending, Descending into None, and anything else into Ascending. The result goes straight to Sort. Ascending is written into both the starting value and the conditional, so a grid has no way to ask for a different beginning.

That is awkward for columns such as dates or amounts, where the interesting rows are at the high end. The user has to pass through an ascending sort that nobody wants before reaching the useful one. The read-only LastSortOrder and LastSortedColumn properties report what happened but cannot influence what the next click does. A setting on the grid itself fits beside them, and the code that creates a GBGrid, or a class derived from it such as RechteGruppeGrid, can assign it during setup.

I considered having that code call Sort with Descending itself. That only helps for one column at one moment, because the next click on any other column starts at Ascending again. Another possibility is a modifier key that reverses the cycle, but users would have to discover it and hold it every time, and the base grid may already give modifier keys a meaning. A property per grid describes the actual need, which is that this particular grid is normally read from the top values down. A per-column setting would be finer, but it belongs on the column styles and is more than this gap requires.

With the property in place, the cycle can be expressed relative to the starting order. A different column, or the same column after None, takes the starting order. If the last order equals the starting order, the next one is its opposite. If the last order is the opposite, the next one is None. This keeps three steps in both directions and still ends at the sort from before header sorting, which the user needs as a way out.

Take a column called Name with LastSortedColumn holding some other name. Today the first click yields Ascending, the second Descending and the third None. With FirstSortOrder left at Ascending the new conditions give the same: the starting value is Ascending, then Ascending matches the starting order and becomes Descending, then Descending is neither the starting order nor None and becomes None. With FirstSortOrder set to Descending the three clicks give Descending, Ascending and None, and a fourth click gives Descending again.

None makes no sense as a starting order. With None as the start, the first click would not sort at all, and the comparison against the last order would no longer describe a cycle. The setter therefore throws an ArgumentException for anything but Ascending and Descending, so a wrong setup fails where it is written and not later during a click. I also mark the default with a DefaultValue attribute, so a designer does not need to write out the property for grids that keep the ordinary order.

The property can be changed while a sort is active, and I want that to be harmless. Assigning it only stores the value; it does not sort anything. If a column is sorted Ascending and the property then becomes Descending, the next click on that column gives None, because Ascending now counts as the second step, and the click after that gives Descending. No state gets stuck. The comment at the top of the file and the one in the mouse handler both describe a fixed ascending start, so both need new wording.

A test should pin the default sequence first, since existing grids depend on it, and then the sequence with Descending as the start, including the fourth click that begins again. It should also check that moving to a different column restarts at the configured order, that assigning None throws and leaves the previous value in force, and that changing the property between two clicks on one column leads through None to the new start.

@@ -1,6 +1,7 @@
 /*
  * Sorts the grid's bound DataView when a column header is clicked, cycling each column through
- * ascending, descending and back to the view's sort from before header sorting began. When the
+ * ascending, descending and back to the view's sort from before header sorting began. The cycle
+ * starts with descending instead when FirstSortOrder is set to Descending. When the
  * table has the groupColumnName column, each row gets a group number in a helper column, and the
  * sort uses that number first so groups stay together. Combo-box columns are sorted by their
  * displayed text, which is copied into a "_$SORT" helper column. OnMouseUp chooses the column and
@@ -45,6 +46,11 @@
         /// clicked.
         /// </summary>
         private DataGridColumnStyle sortColumn =  null;
+        /// <summary>
+        /// The order a header click starts with on a newly chosen column; always Ascending or
+        /// Descending, never None.
+        /// </summary>
+        private SortOrder firstSortOrder = SortOrder.Ascending;
 
         /// <summary>
         /// If the table has this column, the data counts as grouped, and rows holding true or 1 in
@@ -63,6 +69,21 @@
         }
         public string LastSortedColumn {
             get { return lastSortedColumn;}
+        }
+        /// <summary>
+        /// The order applied by the first click on a column header. Further clicks on the same
+        /// column apply the opposite order and then the view's original sort. Setting it does not
+        /// sort the grid; it takes effect with the next header click.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither Ascending nor Descending.</exception>
+        [DefaultValue(SortOrder.Ascending)]
+        public SortOrder FirstSortOrder {
+            get { return firstSortOrder;}
+            set {
+                if (value != SortOrder.Ascending && value != SortOrder.Descending)
+                    throw new ArgumentException("FirstSortOrder must be Ascending or Descending.", "value");
+                firstSortOrder = value;
+            }
         }
         public bool IsSorting {
             get { return isSorting;}
@@ -286,12 +307,18 @@
                 
                 sortColumn = this.TableStyles[0].GridColumnStyles[_htiMouseDown.Column];
 
-                SortOrder sortorder = SortOrder.Ascending;
+                SortOrder sortorder = firstSortOrder;
 
                 if (sortColumn.MappingName == LastSortedColumn) {
-                    // Clicking the same column again cycles Ascending, Descending, None and back
-                    // to Ascending; a different column always starts at Ascending.
-                    sortorder = (lastSortOrder == SortOrder.Ascending) ? SortOrder.Descending : ((lastSortOrder == SortOrder.Descending) ? SortOrder.None : SortOrder.Ascending);
+                    // Clicking the same column again cycles from firstSortOrder to the opposite
+                    // order, then None and back to firstSortOrder; a different column always
+                    // starts at firstSortOrder.
+                    if (lastSortOrder == firstSortOrder) {
+                        sortorder = (firstSortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+                    }
+                    else if (lastSortOrder != SortOrder.None) {
+                        sortorder = SortOrder.None;
+                    }
                 }
                 
                 Sort(sortColumn, sortorder);
